A caller that holds a lease on a blob cannot save an object through UploadObjectAsync, because the write never presents the lease. Let callers optionally pass their lease ID as `lease`, in both the forced and ETag-guarded modes. Existing calls must behave as they do now.

UploadObjectAsync has two ways to write. With forced set it sends the bytes with no access condition at all; otherwise it sends only an If-Match condition built from eTag. Neither carries a lease ID, and the storage service refuses a write to a leased blob unless the request names the active lease. So the one party entitled to write, the lease holder, is turned away: the guarded mode probably reports this as an ordinary conflict, since a missing lease ID is answered with 412, and the forced mode throws.

I prefer an optional trailing `lease` argument to a separate lease-only upload. The lease and the ETag answer different questions: one proves who may write, the other proves which version was read. Keeping both in one request means the guarded mode still detects a stale read while the lease is held. Dropping the If-Match check whenever a lease is given would silently weaken that.

Take a blob whose active lease is "L1" and whose cached ETag is current. Today UploadObjectAsync(obj) sends If-Match alone and is refused, and UploadObjectAsync(obj, true) sends no condition and is refused too. With lease: "L1", the guarded call sends If-Match plus L1 and succeeds, and the forced call sends L1 alone and succeeds. With a wrong ID such as "L2", the guarded call goes through the existing IsConflict filter, while the forced call lets the StorageException out, in line with how forced already treats storage errors. The summary has to say so, because "unconditionally" is no longer accurate once a lease is passed.

When lease is null, the forced write passes a null condition and the guarded write has only If-Match, so current source calls keep their meaning. Assemblies compiled against the old signature do need a rebuild. Tests should pin down both modes with the right lease, both with a wrong one, a stale ETag under a valid lease returning false, and the calls without a lease on an unleased blob.

@@ -180,11 +180,13 @@
         }
 
         /// <summary>
-        /// With forced set, the object overwrites the blob unconditionally and any storage error
-        /// propagates. Otherwise the write is conditional on the cached ETag, and a concurrent
-        /// change since the last read returns false.
-        /// </summary>
-        public static async Task<bool> UploadObjectAsync<T>(this CloudBlockBlob blockBlob, T obj, bool forced = false) where T : class
+        /// With forced set, the object overwrites the blob without an ETag check and any storage
+        /// error propagates. Otherwise the write is conditional on the cached ETag, and a
+        /// concurrent change since the last read returns false. The holder of an active lease
+        /// passes its ID as lease, which is sent in both modes; a lease the service rejects
+        /// throws when forced and returns false otherwise.
+        /// </summary>
+        public static async Task<bool> UploadObjectAsync<T>(this CloudBlockBlob blockBlob, T obj, bool forced = false, string lease = null) where T : class
         {
             if (obj == null)
             {
@@ -199,7 +201,9 @@
 
             if (forced)
             {
-                await blockBlob.UploadFromByteArrayAsync(bytes, 0, bytes.Length);
+                // Without a lease the condition stays null and the overwrite is unconditional.
+                var accessCondition = lease == null ? null : AccessCondition.GenerateLeaseCondition(lease);
+                await blockBlob.UploadFromByteArrayAsync(bytes, 0, bytes.Length, accessCondition, null, null);
             }
             else
             {
@@ -216,8 +220,10 @@
 
                 try
                 {
-                    await blockBlob.UploadFromByteArrayAsync(bytes, 0, bytes.Length,
-                        AccessCondition.GenerateIfMatchCondition(eTag), null, null);
+                    // The lease only proves the right to write; If-Match still guards the version.
+                    var accessCondition = AccessCondition.GenerateIfMatchCondition(eTag);
+                    accessCondition.LeaseId = lease;
+                    await blockBlob.UploadFromByteArrayAsync(bytes, 0, bytes.Length, accessCondition, null, null);
                 }
                 catch (StorageException e) when (e.IsConflict())
                 {
